Filtering the cached suit rows by an integer column gives wrong results when the comparison value is not a plain int. A condition such as dmg_factor1 > "2.5" behaves like > 0, and a value beyond the int range is also treated as 0. Text that is not a number counts as 0 for the integer columns and for life_factor alike, so a mistyped condition quietly matches unrelated rows. Integer columns should be compared with the number actually given, and a condition whose value is not a number should match no row. Ordinary integer values must keep working as they do now.

GetFirstDataByQuery and GetDataByQuery both turn the string values into numbers before they scan the rows. Each entry is parsed once as a float and once as an int, and the results of both TryParse calls are ignored. When a parse fails, the out argument is 0, and that 0 then goes into the comparison as if the caller had asked for it. The comment above the first loop says this openly, but it makes for a poor filter: the condition that runs is not the condition that was written.

The integer columns suffer most, because int.TryParse refuses quite reasonable numbers. Take dmg_factor1 with the operator ">" and the value "2.5". The float slot holds 2.5, but the dmg_factor1 branch reads the int slot, which holds 0. A row with dmg_factor1 equal to 1 therefore passes, since 1 > 0, although 1 is not greater than 2.5. With the value kept as 2.5, that row fails and a row with 3 still passes.

Size causes the same fault from another direction. The value "3000000000" does not fit in an int, so it also becomes 0. A condition such as dmg_factor1 < "3000000000" should hold for any int, yet today a row with 40 is tested as 40 < 0 and rejected. Once the value keeps its magnitude, 40 < 3000000000 is true and the row comes back.

Text that is no number at all is a slightly different case with the same cause. For suits != "abc", a row with suits 7 passes today because 7 is not 0, and for suits = "abc" a row with suits 0 would pass. Neither answer means anything. There is no sensible number to substitute, so I want such a condition to reject the row whatever its operator is. That applies to life_factor too, because the float parse falls back to 0 in the same way.

For the integer columns I compare against a double. Every int converts to double exactly, so equality and ordering between two ordinary integers do not change, and a fractional or very large limit is represented closely enough to sit on the right side of the integers around it. Reusing the float array that already exists is tempting, as it would need no second parse, but float cannot hold every int: 16777217 becomes 16777216 there, and an equality test on a large suits value could then hit the wrong row. The separate array has to stay, only with a wider element type.

Rounding the text to an int would be another route, but the correct rounding depends on the operator. For "> 2.5" the limit would have to go down to 2, for "< 2.5" up to 3, and "= 2.5" could not be expressed at all. Comparing with the real number avoids that whole table of cases and leaves the operators with their plain meaning.

To mark a value that could not be read I use NaN instead of a parallel array of flags. Ordered comparisons and equality with NaN are already false, and the comment on FloatJudge already says NaN fails both its equality and inequality tests, so the float side needs no new logic. IntJudge does need one check, because its inequality branch uses a plain != and in C# a number is always != NaN. Without an early return, suits != "abc" would go on matching every row. Throwing an exception is the other option, but these queries report problems quietly today, and a new exception would be a much harsher change for callers than a condition that matches nothing.

The parsing belongs in two small helpers, ParseFloat and ParseDouble, so that both queries share one rule for unreadable text. The two loops are near copies of each other, and repeating the failure handling in each would make it easy for the single-row query and the list query to drift apart. The branches for the five integer columns in both methods then read from the double array, while the life_factor branch keeps its float array and its present precision.

I keep the parsing on the current culture, as the existing calls do. That means "2.5" is still read as two and a half only where the decimal separator is a point. Moving to the invariant culture may be worth discussing, but it would alter what life_factor conditions mean for anyone who formats values with the local culture, and that is a separate decision. Any text that int.TryParse accepts is also accepted by double.TryParse with the same value, including surrounding spaces and a leading sign.

Some callers could notice the difference. Anyone who passes an empty or null string and relies on it acting as 0 now gets no matching row for that condition. I think that is the right result, since such a string is not a number, but it deserves a look at the callers that build their values dynamically. Text such as "1e3", which int.TryParse refuses, now counts as 1000 on an integer column. An unreadable value paired with a column name that matches none of the branches still has no effect, because only a matching branch looks at the value.

Elsewhere in the program, the stage start-up calls LoadAllData and the user data code walks dataMap.Values. Neither passes filter values, so neither is affected. IntJudge is private, which makes widening its last parameter safe for other classes, and an int argument would still convert implicitly.

A test should load rows with dmg_factor1 values of 1 and 3 and check that > "2.5" returns only the second through both the list query and the first-row query. It should check that < "3000000000" keeps both rows, that = "3" still finds exactly one, and that a large neighbouring pair such as 16777216 and 16777217 stays distinct under equality. Finally it should pass "abc" with each operator to an integer column and to life_factor and expect no match, with "!=" and "<>" on the integer column as the cases most worth pinning, since they depend on the explicit NaN check.

@@ -135,14 +135,14 @@
 			}
 			
 			// Each value is parsed both ways up front so int and float columns can share one
-			// index. A failed parse leaves 0, so "abc" compares as 0, and "2.5" compares as 0
-			// against an int column but as 2.5 against life_factor under a culture using '.' for
-			// decimals.
+			// index. Int columns compare against a double, so "2.5" (under a culture using '.'
+			// for decimals) and numbers outside the int range keep their real size. Text that is
+			// not a number becomes NaN, and a condition on it rejects every row.
 			float[] floatValues = new float[value.Length];
-			int[] intValues = new int[value.Length];
+			double[] doubleValues = new double[value.Length];
 			for (int a = 0, al = value.Length; a < al; a++) {
-				float.TryParse(value[a], out floatValues[a]);
-				int.TryParse(value[a], out intValues[a]);
+				floatValues[a] = ParseFloat(value[a]);
+				doubleValues[a] = ParseDouble(value[a]);
 			}
 			
 			bool bJudge = true;
@@ -154,22 +154,22 @@
 				for (int j = 0; j < col.Length; j++) {
 					string tempCol = col[j];
 					if ("suits" == tempCol) {
-						bJudge &= IntJudge(dataList[i].suits, op[j], intValues[j]);
+						bJudge &= IntJudge(dataList[i].suits, op[j], doubleValues[j]);
 					}
 					else if ("life_factor" == tempCol) {
 						bJudge &= FloatJudge(dataList[i].life_factor, op[j], floatValues[j]);
 					}
 					else if ("dmg_factor1" == tempCol) {
-						bJudge &= IntJudge(dataList[i].dmg_factor1, op[j], intValues[j]);
+						bJudge &= IntJudge(dataList[i].dmg_factor1, op[j], doubleValues[j]);
 					}
 					else if ("dmg_factor2" == tempCol) {
-						bJudge &= IntJudge(dataList[i].dmg_factor2, op[j], intValues[j]);
+						bJudge &= IntJudge(dataList[i].dmg_factor2, op[j], doubleValues[j]);
 					}
 					else if ("dmg_factor3" == tempCol) {
-						bJudge &= IntJudge(dataList[i].dmg_factor3, op[j], intValues[j]);
+						bJudge &= IntJudge(dataList[i].dmg_factor3, op[j], doubleValues[j]);
 					}
 					else if ("dmg_factor4" == tempCol) {
-						bJudge &= IntJudge(dataList[i].dmg_factor4, op[j], intValues[j]);
+						bJudge &= IntJudge(dataList[i].dmg_factor4, op[j], doubleValues[j]);
 					}
 					// Skips the remaining conditions once one has failed.
 					if (!bJudge) {
@@ -194,10 +194,10 @@
 			}
 			
 			float[] floatValues = new float[value.Length];
-			int[] intValues = new int[value.Length];
+			double[] doubleValues = new double[value.Length];
 			for (int a = 0, al = value.Length; a < al; a++) {
-				float.TryParse(value[a], out floatValues[a]);
-				int.TryParse(value[a], out intValues[a]);
+				floatValues[a] = ParseFloat(value[a]);
+				doubleValues[a] = ParseDouble(value[a]);
 			}
 			
 			List<suit_info_data> returnList = new List<suit_info_data>();
@@ -207,22 +207,22 @@
 				for (int j = 0; j < col.Length; j++) {
 					string tempCol = col[j];
 					if ("suits" == tempCol) {
-						bJudge &= IntJudge(dataList[i].suits, op[j], intValues[j]);
+						bJudge &= IntJudge(dataList[i].suits, op[j], doubleValues[j]);
 					}
 					else if ("life_factor" == tempCol) {
 						bJudge &= FloatJudge(dataList[i].life_factor, op[j], floatValues[j]);
 					}
 					else if ("dmg_factor1" == tempCol) {
-						bJudge &= IntJudge(dataList[i].dmg_factor1, op[j], intValues[j]);
+						bJudge &= IntJudge(dataList[i].dmg_factor1, op[j], doubleValues[j]);
 					}
 					else if ("dmg_factor2" == tempCol) {
-						bJudge &= IntJudge(dataList[i].dmg_factor2, op[j], intValues[j]);
+						bJudge &= IntJudge(dataList[i].dmg_factor2, op[j], doubleValues[j]);
 					}
 					else if ("dmg_factor3" == tempCol) {
-						bJudge &= IntJudge(dataList[i].dmg_factor3, op[j], intValues[j]);
+						bJudge &= IntJudge(dataList[i].dmg_factor3, op[j], doubleValues[j]);
 					}
 					else if ("dmg_factor4" == tempCol) {
-						bJudge &= IntJudge(dataList[i].dmg_factor4, op[j], intValues[j]);
+						bJudge &= IntJudge(dataList[i].dmg_factor4, op[j], doubleValues[j]);
 					}
 					if (!bJudge) {
 						break;
@@ -424,10 +424,37 @@
 	}
 
 	/// <summary>
+	/// Reads a query value for a float column. Text that is not a number gives NaN.
+	/// </summary>
+	private static float ParseFloat(string value) {
+		float returnValue;
+		if (!float.TryParse(value, out returnValue)) {
+			return float.NaN;
+		}
+		return returnValue;
+	}
+
+	/// <summary>
+	/// Reads a query value for an int column. A double holds every int exactly and also keeps
+	/// fractions and numbers outside the int range. Text that is not a number gives NaN.
+	/// </summary>
+	private static double ParseDouble(string value) {
+		double returnValue;
+		if (!double.TryParse(value, out returnValue)) {
+			return double.NaN;
+		}
+		return returnValue;
+	}
+
+	/// <summary>
 	/// "&lt;&gt;" and "!=" both mean not equal. Any other operator string returns false, which
-	/// rejects the row.
-	/// </summary>
-	private static bool IntJudge(int value, string op, int parvalue) {
+	/// rejects the row, and so does a NaN parvalue under every operator.
+	/// </summary>
+	private static bool IntJudge(int value, string op, double parvalue) {
+		// Every number is != NaN, so the inequality operators would accept the row without this.
+		if (double.IsNaN(parvalue)) {
+			return false;
+		}
 		bool returnValue = false;
 		if ("=" == op) {
 			returnValue = value == parvalue;
@@ -453,7 +480,7 @@
 	/// <summary>
 	/// float.Epsilon is the smallest positive float, so "=" holds only for a difference of exactly
 	/// 0 and "&lt;&gt;" for any nonzero difference. Two values one representable step apart are not
-	/// equal, and NaN fails both tests.
+	/// equal. NaN fails every test, so a value that ParseFloat could not read rejects the row.
 	/// </summary>
 	private static bool FloatJudge(float value, string op, float parvalue) {
 		bool returnValue = false;
